On the character-creation screen, going from one sex to the other and back always lands on the first model again. A player who has picked the second boy, looks at the girls and returns has lost that pick and must find it again, which makes comparing the two sides tedious. Clicking a sex tab should bring back the model last shown for that sex, with its button selected to match. A sex not yet visited should still open on its first model, as should the screen itself, and nothing should carry over once the screen is closed.

The sex tab handler compares the clicked value with m_selectedSex and, when they differ, calls SelectedPlayerSex. That method stores the sex, clicks the matching sex tab and ends in SetBtnAndTabState, which shows one group of model buttons and hides the other. It then clicks boyBtn1 or girlBtn1. There is no other path, so every change of sex ends on the first model.

The cause is that the screen keeps no record of what was chosen per sex. m_selectedSex holds the current side and m_curCreateVO holds the model on display, but the latter is replaced as soon as the other side's first model appears. By the time the player comes back, nothing is left that says which boy was on screen before.

Take a player who is on the boys and has the second model showing. They click the girl tab, so uIParam1Int is 1, which differs from 0, and girlBtn1 is clicked. They click the boy tab, so uIParam1Int is 0, which differs from 1, and boyBtn1 is clicked. The first boy is back, although the second one was picked. Under the new lines the return trip asks for the index kept for the boys, which is 2, and the second button is clicked instead.

I want one remembered index per sex, both starting at the first model. Two plain int fields are enough because the screen only knows two sides: zero is boy and everything else is girl. Reading and writing them goes through two small helpers that use the same test on zero, so a sex value of 1 or 2 lands on the girl side just as it does when the tabs are switched.

The place to write the index matters. I could record it when a model button is clicked, but at that point it is only a request. ChangeAvtModel is where a model is really shown, so I record right after ShowPlayer(true), beside the assignment to m_curCreateVO. An index that produces no model never gets there and cannot be remembered. CreatePlayerLogic calls that method with the sex from its own data, and I file the index under that same argument, not under m_selectedSex.

To bring a model back I could call ChangeAvtModel directly with the remembered index. That would show the right body, but it would leave the button group out of it, and CreatePlayerLogic would not hear of the choice either, so the character finally created might not be the one on screen. Clicking the button keeps the single route that exists today: the click selects the button and probably reaches the logic, which then tells the screen what to show. So the restore stays a PerformClickByObject call with the same true and false arguments as now, and only the button differs.

That needs the button for a given index, while SetBtnAndTabState only works with the first button of each group. I take the first button's name, swap its closing 1 for the wanted number and look for that name under the same parent. With a first button called btn_1 and index 2 this gives btn_2; with Btn_01 it gives Btn_02. Counting positions under the parent would be the alternative, but a background sprite or a different order in the layout would then make it click the wrong thing without any sign.

The naming rule is an assumption about the layout, and it still has to be checked against the actual button names. I want it to fail softly. If the first button has no parent, if its name does not end in 1, or if no sibling carries the computed name, FindModelBtn returns the first button, which is exactly what gets clicked today. The first model is then shown and recorded, so the remembered index agrees with the screen again.

One thing I thought about is that the button to restore may already be the selected one in its group, since each sex has its own tab control and nobody touched it in between. That situation is not new. A player who stays on the first model of both sides and switches back and forth already causes a click on a button that is already selected, and the screen depends on that click taking effect. The restored button takes the same call, so I expect it to behave the same.

SelectedPlayerSex is public, and CreatePlayerLogic calls it with 1, probably to open the screen. I do not want that call to change meaning, so it keeps its signature and still opens the given sex on its first model. The shared work moves into a private SwitchToSex that takes the model index as well. Only the tab handler passes the remembered index; the public method passes FIRST_MODEL_INDEX.

The guard in the tab handler stays as it is: clicking the sex that is already selected does nothing. Its comment gives the reason as not resetting the model to the first one, which stops being true once the tab handler restores the last model. What the guard still buys is that the current model is not shown again and its intro text does not start over, so the comment should say that. The field comment that names SelectedPlayerSex as the reader of the value moves to SwitchToSex for the same reason.

The memory should not outlive the screen. DynamicUI builds a fresh GUICreatePlayerMain when it sets up this screen, and a fresh object starts with both indexes at the first model anyway. I still put them back in OnDestroyUI, next to where the panel reference is dropped, in case the same object is initialised a second time. The player's choice is a convenience within one visit, not a setting to be saved.

A first visit is unchanged, which is worth spelling out with values. If the screen opens on the girls and the player clicks the boy tab, the boy index is still 1, FindModelBtn returns boyBtn1 at once without looking at any name, and the same click happens as today. The null checks on the tab control and on the first button stay in front of the lookup, so a layout that lacks either of them still gets no click at all.

A test should pick the second boy, go to the girls, go back, and check that the second boy is visible and the second button is selected. It should do the same for a girl, and check that each side keeps its own index when both have been changed. A further case should leave and reopen the screen and expect the first model. Finally, a direct SelectedPlayerSex(1) after the third girl has been shown should give the first girl, since that is what the public call promises.

@@ -2,7 +2,9 @@
  * Runs the character-creation screen. On init it loads player data, binds the UI widgets, gives
  * CreatePlayerLogic three boy and three girl model parent objects, and registers itself as that
  * logic's panel. Choosing a sex clicks the matching sex tab, shows that sex's model buttons and
- * clicks the first one. A model choice is passed to CreatePlayerLogic with the current sex.
+ * clicks one of them: the model last shown for that sex when the player uses the sex tabs, the
+ * first one when SelectedPlayerSex is called from outside. A model choice is passed to
+ * CreatePlayerLogic with the current sex.
  * ChangeAvtModel here hides the model shown before, shows the chosen one and plays its intro text.
  * The back key resets the connection and returns to login.
  */
@@ -17,9 +19,24 @@
 	private CreatePlayerVO m_curCreateVO = null;
 
 	/// <summary>
-	/// 0 means boy and any other value means girl, as SelectedPlayerSex reads it; it starts at 0.
+	/// 0 means boy and any other value means girl, as SwitchToSex reads it; it starts at 0.
 	/// </summary>
 	private byte m_selectedSex;
+
+	/// <summary>
+	/// Model indexes count from 1, as ChangeAvtModel reads them.
+	/// </summary>
+	private const int FIRST_MODEL_INDEX = 1;
+
+	/// <summary>
+	/// The boy model last shown on this screen, so that the boy tab can bring it back.
+	/// </summary>
+	private int m_boyModelIndex = FIRST_MODEL_INDEX;
+
+	/// <summary>
+	/// The girl model last shown on this screen, so that the girl tab can bring it back.
+	/// </summary>
+	private int m_girlModelIndex = FIRST_MODEL_INDEX;
 
 	public string InputName
 	{
@@ -97,6 +114,9 @@
 
 	public override void OnDestroyUI()
 	{
+		// The remembered models belong to one visit of the screen only.
+		m_boyModelIndex = FIRST_MODEL_INDEX;
+		m_girlModelIndex = FIRST_MODEL_INDEX;
 		// Clearing the shared panel reference stops CreatePlayerLogic from reaching a destroyed
 		// screen.
 		m_curCreateVO = null;
@@ -107,12 +127,12 @@
 	private void OnSelectSex(MonoToScriptBase MonoParam)
 	{
 		byte uIParam1Int = (byte)MonoParam.GetUIParam1Int(0);
-		// Clicking the sex that is already selected does nothing, so the model choice is not reset
-		// to the first one. Because the field starts at 0, sex 0 is ignored until another sex has
-		// been chosen.
+		// Clicking the sex that is already selected does nothing, so the current model is not shown
+		// again and its intro text does not start over. Because the field starts at 0, sex 0 is
+		// ignored until another sex has been chosen.
 		if (m_selectedSex != uIParam1Int)
 		{
-			SelectedPlayerSex(uIParam1Int);
+			SwitchToSex(uIParam1Int, GetLastModelIndex(uIParam1Int));
 		}
 	}
 
@@ -135,7 +155,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the given sex and opens it on its first model.
+	/// </summary>
 	public void SelectedPlayerSex(byte sex)
+	{
+		SwitchToSex(sex, FIRST_MODEL_INDEX);
+	}
+
+	/// <summary>
+	/// Switches to the given sex and clicks the button of the given model.
+	/// </summary>
+	private void SwitchToSex(byte sex, int modelIndex)
 	{
 		m_selectedSex = sex;
 		bool isBoy = sex == 0;
@@ -153,11 +184,51 @@
 				m_UIData.SelectSexTabCtrl.PerformClickByObject(m_UIData.girlSexGO, false, false);
 			}
 		}
-		// Shows only this sex's model buttons and clicks its first one.
-		SetBtnAndTabState(isBoy);
-	}
-
-	private void SetBtnAndTabState(bool isBoy)
+		// Shows only this sex's model buttons and clicks the one for modelIndex.
+		SetBtnAndTabState(isBoy, modelIndex);
+	}
+
+	private int GetLastModelIndex(byte sex)
+	{
+		return (sex == 0) ? m_boyModelIndex : m_girlModelIndex;
+	}
+
+	private void RememberModelIndex(byte sex, int modelIndex)
+	{
+		if (sex == 0)
+		{
+			m_boyModelIndex = modelIndex;
+		}
+		else
+		{
+			m_girlModelIndex = modelIndex;
+		}
+	}
+
+	/// <summary>
+	/// Finds the button of a model next to the first button of its group. The buttons are expected
+	/// to share a parent and to differ only in the number that ends their name, so "btn_1" leads to
+	/// "btn_2". The first button is returned when there is no such sibling.
+	/// </summary>
+	private GameObject FindModelBtn(GameObject firstBtn, int modelIndex)
+	{
+		if (modelIndex == FIRST_MODEL_INDEX)
+		{
+			return firstBtn;
+		}
+		string firstName = firstBtn.name;
+		string firstNumber = FIRST_MODEL_INDEX.ToString();
+		Transform parent = firstBtn.transform.parent;
+		if (parent == null || !firstName.EndsWith(firstNumber, System.StringComparison.Ordinal))
+		{
+			return firstBtn;
+		}
+		string btnName = firstName.Substring(0, firstName.Length - firstNumber.Length) + modelIndex;
+		Transform btn = parent.Find(btnName);
+		return (btn != null) ? btn.gameObject : firstBtn;
+	}
+
+	private void SetBtnAndTabState(bool isBoy, int modelIndex)
 	{
 		m_UIData.boyModelBtnsGO_Active = isBoy;
 		m_UIData.girlModelBtnsGO_Active = !isBoy;
@@ -165,12 +236,12 @@
 		{
 			if (m_UIData.boyModelBtnsTabCtrl != null && m_UIData.boyBtn1 != null)
 			{
-				m_UIData.boyModelBtnsTabCtrl.PerformClickByObject(m_UIData.boyBtn1, true, false);
+				m_UIData.boyModelBtnsTabCtrl.PerformClickByObject(FindModelBtn(m_UIData.boyBtn1, modelIndex), true, false);
 			}
 		}
 		else if (m_UIData.girlModelBtnsTabCtrl != null && m_UIData.girlBtn1 != null)
 		{
-			m_UIData.girlModelBtnsTabCtrl.PerformClickByObject(m_UIData.girlBtn1, true, false);
+			m_UIData.girlModelBtnsTabCtrl.PerformClickByObject(FindModelBtn(m_UIData.girlBtn1, modelIndex), true, false);
 		}
 	}
 
@@ -199,6 +270,8 @@
 				{
 					createPlayerVO.ShowPlayer(true);
 					m_curCreateVO = createPlayerVO;
+					// Only a model that is really shown is remembered for its sex.
+					RememberModelIndex(sex, modelIndex);
 					m_UIData.playerDescAnim_Play(GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(createPlayerVO.avtConf.IntroMessageID));
 				}
 			}
